When a stand or walk clip cannot be loaded for a player in the outdoor wedding scene, setting up the walk animation breaks off with a bare null error. The error does not say which clip or which player is involved, and everything after the failing clip is skipped, including an idle that would have worked.

A missing clip should instead give an error message naming the clip, the role and the animation that is lost, and the rest of the setup should carry on with whatever did load. Players whose clips all load must see no difference.

The walk animation setup takes each clip from AnimationLoader.GetAnimationClip and hands the result straight to OwnerAni.AddClip, under the name Stand or Move. Nothing looks at the result in between. The next lines index OwnerAni by the same name and write wrapMode, layer and weight on what comes back, as though the state must exist.

That assumption fails when the loader returns null. Either AddClip rejects the null clip, or no state is registered under the name and the first write to wrapMode goes through a null reference. I don't need to settle which of the two fires first, because the result is the same: an exception that mentions neither the clip nor the player. Someone reading a client log would have to work out from the stack that a clip was missing, and would still not know whether it was WalkBoy or WalkGirl.

The second half of the problem is what the exception takes with it. The walk clip is handled before the idle is finished, so a missing walk clip also stops UseTransformAnimation or the Stand configuration, and PlayMoveAnimation is never reached. One absent asset therefore costs the player every animation here, even though the idle may have loaded perfectly well.

Take a girl with role 1024, no transform idle and no motor, whose WalkGirl clip comes back null. Today her stand clip is added, the walk step throws, Stand never gets its loop mode or layer 1, and nothing is played. With the change, the log says that animation clip WalkGirl failed to load and role 1024 has no Move animation. Setup then moves on, Stand gets WrapMode.Loop, layer 1 and weight 1, and since a missing motor selects Stand, PlayMoveAnimation is called with it.

The check belongs where the clip is first in hand, before AddClip. I put it in one small private method that takes the loaded clip, the AniMoveState it is for and the clip's name, reports a null, and answers whether the clip was added. All four places that add a clip need the same test and the same wording, so repeating it in the boy and girl branches would invite the texts to drift apart. The name goes in as plain text matching the AnimationLoader member, which keeps the message searchable and makes no assumption about the type of those members.

Wrapping the whole setup in a try and catch is the obvious alternative, and I don't want it. It could add the role to the message, but it would still lose the idle whenever the walk clip fails, and it would also swallow unrelated faults from the base class helpers. Returning early on the first missing clip has the same weakness. Two flags, one for Stand and one for Move, let each half succeed or fail on its own.

The transform idle needs care. In that case no stand clip is added on purpose, so its absence is not a failure and must not be reported. I start the stand flag from isUseTransAni: it is true when the idle comes from UseTransformAnimation, and otherwise it takes whatever the clip check answers. The move flag starts false and is set only when the walk clip has been added. A missing walk clip then no longer keeps UseTransformAnimation from running.

The final play call has to respect the flags as well. If the motor reports movement while the walk clip is missing, asking for Move would request a state that was never registered. I considered falling back to Stand there, but that would show a character sliding along in its idle, as though that were a deliberate choice. Skipping the call is plainer, and the error has already been written by then. The same goes for Stand when its clip is missing and no transform idle replaces it.

For clips that load, the values stay as they are. Move still loops on layer 1 with weight 1, and its speed is still 1 without a PlayerMovementMotor or the motor's m_WalkingSpeed with one. A boy whose motor has m_WalkingSpeed at 1.5 gets a playback speed of 1.5 under the present lines and under the new ones, and no message is logged. The state choice from MovementMotor.IsMoving is not touched either.

I report through Unity's LogError rather than a warning, since a player without a walk or stand animation is a visible defect. Passing the player's game object as context lets the editor highlight the character concerned. If setup runs again for the same player while the clip is still missing, the message appears again, which I accept because each run really does fail. The style is attached with a plain AddComponent call, and nothing about how it is created changes.

One thing still has to be checked outside this method. Later code that switches to Move when the player starts walking probably goes through the same PlayMoveAnimation, and it may meet the missing state then. The walk removal, which destroys the Stand and Move clips, should likewise be confirmed to cope when one of them was never added. Neither is a new hazard, as the present failure also leaves the player without that state. The file's header comment should mention the new behaviour, because it describes what this setup does.

A test should pin down five cases. With both clips present, both states are configured as today and no error is logged. With only the walk clip missing, one error names it, Stand is configured and played for a player who is not moving, and no exception escapes. With only the stand clip missing, Move is configured with its speed and Stand is not played. With the transform idle in use, a missing walk clip still lets that idle run, and no stand error appears. With the motor moving and the walk clip missing, nothing is played. The first three are worth running for both boy and girl, since each branch names its own clips and a swapped name would make the message misleading.

@@ -4,7 +4,8 @@
  * plus a PlayerMoveController tagged for the WeddingOut scene when the player is the main player.
  * RemoveMovingScript looks up and destroys those same components. AddWalkAnimation loads gendered
  * stand and walk clips on layer 1 and reads the motor for walk speed and moving state, so it gets
- * the motor's values only if AddMovingScript ran first.
+ * the motor's values only if AddMovingScript ran first. A clip that fails to load is reported with
+ * its name and the player's role, and the rest of the animation setup goes on without it.
  */
 using UnityEngine;
 using LoveDance.Client.Loader;
@@ -126,38 +127,48 @@
             // When the transform idle is used, no stand clip is added here; UseTransformAnimation
             // supplies the idle instead.
             bool isUseTransAni = IsNeedTransIdleAni() && !UIMgr.IsUIShowing(UIFlag.UI_Mall);
+            // The transform idle needs no stand clip, so Stand counts as ready from the start then.
+            // Otherwise each state is ready only once its clip has been added.
+            bool isStandReady = isUseTransAni;
+            bool isMoveReady = false;
 
             if (OwnerPlayer.RoleAttr.IsBoy)
             {
                 if (!isUseTransAni)
                 {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomBoy_A), AniMoveState.Stand.ToString());
+                    isStandReady = AddMoveStateClip(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomBoy_A), AniMoveState.Stand, "StandRoomBoy_A");
                 }
                 // CanMove always returns true for this style, so the walk clip is always added.
                 if (CanMove)
                 {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.WalkBoy), AniMoveState.Move.ToString());
-                    OwnerAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
-                    OwnerAni[AniMoveState.Move.ToString()].layer = 1;
-                    OwnerAni[AniMoveState.Move.ToString()].weight = 1;
-                    // Walk playback follows the motor's m_WalkingSpeed, or 1 without a motor; a
-                    // walking speed of 1.5 plays the clip at 1.5x.
-                    OwnerAni[AniMoveState.Move.ToString()].speed = OwnerPlayer.GetComponent<PlayerMovementMotor>() == null ? 1 : OwnerPlayer.GetComponent<PlayerMovementMotor>().m_WalkingSpeed;
+                    isMoveReady = AddMoveStateClip(AnimationLoader.GetAnimationClip(AnimationLoader.WalkBoy), AniMoveState.Move, "WalkBoy");
+                    if (isMoveReady)
+                    {
+                        OwnerAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
+                        OwnerAni[AniMoveState.Move.ToString()].layer = 1;
+                        OwnerAni[AniMoveState.Move.ToString()].weight = 1;
+                        // Walk playback follows the motor's m_WalkingSpeed, or 1 without a motor; a
+                        // walking speed of 1.5 plays the clip at 1.5x.
+                        OwnerAni[AniMoveState.Move.ToString()].speed = OwnerPlayer.GetComponent<PlayerMovementMotor>() == null ? 1 : OwnerPlayer.GetComponent<PlayerMovementMotor>().m_WalkingSpeed;
+                    }
                 }
             }
             else
             {
                 if (!isUseTransAni)
                 {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomGirl_A), AniMoveState.Stand.ToString());
+                    isStandReady = AddMoveStateClip(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomGirl_A), AniMoveState.Stand, "StandRoomGirl_A");
                 }
                 if (CanMove)
                 {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.WalkGirl), AniMoveState.Move.ToString());
-                    OwnerAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
-                    OwnerAni[AniMoveState.Move.ToString()].layer = 1;
-                    OwnerAni[AniMoveState.Move.ToString()].weight = 1;
-                    OwnerAni[AniMoveState.Move.ToString()].speed = OwnerPlayer.GetComponent<PlayerMovementMotor>() == null ? 1 : OwnerPlayer.GetComponent<PlayerMovementMotor>().m_WalkingSpeed;
+                    isMoveReady = AddMoveStateClip(AnimationLoader.GetAnimationClip(AnimationLoader.WalkGirl), AniMoveState.Move, "WalkGirl");
+                    if (isMoveReady)
+                    {
+                        OwnerAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
+                        OwnerAni[AniMoveState.Move.ToString()].layer = 1;
+                        OwnerAni[AniMoveState.Move.ToString()].weight = 1;
+                        OwnerAni[AniMoveState.Move.ToString()].speed = OwnerPlayer.GetComponent<PlayerMovementMotor>() == null ? 1 : OwnerPlayer.GetComponent<PlayerMovementMotor>().m_WalkingSpeed;
+                    }
                 }
             }
 
@@ -165,7 +176,7 @@
             {
                 UseTransformAnimation();
             }
-            else
+            else if (isStandReady)
             {
                 // The Stand state exists only when the stand clip was added above, so it is
                 // configured only in that branch.
@@ -176,8 +187,30 @@
 
             // Without a motor, or with a motor that is not moving, the state is Stand.
             AniMoveState state = OwnerPlayer.MovementMotor != null && OwnerPlayer.MovementMotor.IsMoving ? AniMoveState.Move : AniMoveState.Stand;
-            PlayMoveAnimation(state);
-        }
+            // A state whose clip failed to load has already been reported, so it is not played.
+            bool isStateReady = state == AniMoveState.Move ? isMoveReady : isStandReady;
+            if (isStateReady)
+            {
+                PlayMoveAnimation(state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a loaded clip under the name of the given state. A clip that failed to load is reported
+    /// with its name and the player's role, and false is returned so the caller leaves the state alone.
+    /// </summary>
+    private bool AddMoveStateClip(AnimationClip clip, AniMoveState moveState, string clipName)
+    {
+        if (clip == null)
+        {
+            UnityEngine.Debug.LogError("PlayerWeddingOutStyle: animation clip " + clipName + " failed to load, role "
+                + OwnerPlayer.RoleAttr.RoleID + " has no " + moveState.ToString() + " animation.", OwnerPlayer.gameObject);
+            return false;
+        }
+
+        OwnerAni.AddClip(clip, moveState.ToString());
+        return true;
     }
 
     /// <summary>
